The test stand-in for Excel can only ask whether a ribbon control is enabled and click plain buttons. The add-in's ribbon probably also has stateful controls, such as the auto refresh switch. A toggle button or check box cannot be driven at all today: its onAction takes the control and the new state, so clicking it fails with an obscure lookup error. Tests also cannot read a control's label, visibility or pressed state. The fixture should read and drive these controls the way Office does, so tests can check what a user would see and do on the ribbon.

The `Addin` class plays the Office side of the ribbon. It parses the XML that `Connect.GetCustomUI` returns and finds controls by their `id` attribute. It then invokes the callbacks the XML names, by reflection on `Connect`. Only two things are supported. `Enabled(id)` invokes the control's `getEnabled` callback, or answers true when there is none. `Click(id)` asserts that the control and every ancestor with an id are enabled, then invokes its `onAction`. All of this goes through `Call`, which picks the single public method of `Connect` with the given name and exactly one parameter, and invokes it with one argument.

That single-parameter rule is where the gap lies. Office calls a button's `onAction` with just the control. For a `toggleButton` or a `checkBox`, it passes the control and the new pressed state as a bool. Picking "the one taking one argument" therefore cannot find a toggle's action handler. `Single` throws InvalidOperationException with "Sequence contains no matching element", which says nothing about why. The add-in has an auto refresh menu and switch, and tests query `autorefresh` and `autoOn`. The add-in probably keeps state on the ribbon like this, so the fixture should be able to drive it.

Reading is just as limited. Office asks a control for its label through `getLabel`, or falls back to the static `label` attribute. It decides whether to show a control through `getVisible` or `visible`. It asks toggles whether they are pressed through `getPressed`. None of these can be observed from a test now. A test that wants to check that the switch shows as on after the settings are stored can only read the timer's state directly, as the load tests do through the `Timer` property. That checks the internals, not what the user sees on the ribbon.

I generalise `Call` first, because everything else rests on it. It takes `params object[] arguments` and picks the overload whose parameter count equals the number of arguments, then invokes it with that array. This keeps the documented rule ("as Office does") and widens it to the two shapes Office actually uses. Every existing call still compiles and behaves the same. The constructor passes `this` for `onLoad`, and `Enabled` and `Click` pass one `RibbonControlStandIn`. Each becomes a one-element array and selects the same one-parameter method as before. Neither argument is itself an array, so the `params` expansion cannot misread them.

I considered a separate caller for two-argument actions and left that aside. It would duplicate the overload lookup, and it would still leave the rule "one argument" written into the doc comment of the general method. Matching on the argument count describes what Office does in one place. If a later control kind, such as an edit box's `onChange` with a string, needs another shape, it needs no new lookup code.

For the toggle itself I add `Toggle(id)`. It asserts that the element's local name is `toggleButton` or `checkBox`. It then runs the same reachability check `Click` does, that the control and its enclosing menus are enabled, and calls `onAction` with the stand-in control and the state opposite to the current one. It returns that new state. A user cannot set a toggle to a chosen value; each click flips it. So I offer only the flip and let the test compare the returned value, rather than a setter that could call `onAction` with the state the control already has. Office never produces that call.

The current state comes from `Pressed(id)`. When the XML names a `getPressed` callback, its answer is the state, exactly as Office would read it. When it does not, Office keeps the state itself, starting unpressed. The stand-in does the same with a small dictionary, `toggled`, keyed by id and written after each toggle's action. An unknown id in that dictionary reads as false. This dictionary is deliberately not cleared by `Invalidate`. Invalidating makes Office call the getters again, but it does not reset state Office owns.

The enabled-chain loop currently sits inside `Click`. Toggle needs exactly the same check, with the same failure message naming the first control that is not enabled. So I move it into a private `AssertReachable(XElement)` that both call. The loop, its `Where` filter on elements with an id, and the message text `... is not enabled` stay character for character. `Click` keeps checking the same controls in the same order.

`Click` gains one check in front: it asserts that the control is not a toggle, with a message pointing at `Toggle`. Before, clicking a toggle first ran the enabled checks and then died in `Single`. Now it fails immediately with an xunit assertion that says what happened. No test that passes today can be clicking a toggle, because that path always throws. This therefore only changes how an already-failing case fails. It loosens nothing.

`Label(id)` and `Visible(id)` follow Office's order: callback first, then static attribute. A label with neither gives null. Visibility with neither gives true, which is Office's default. The static `visible` value is read with the `XAttribute` explicit conversion to `bool?`. That accepts the ribbon schema's "true", "false", "1" and "0", and yields null when the attribute is absent, so `?? true` covers the default. A callback's return is cast to `bool` or `string` the same way `Enabled` already casts its result. A callback returning the wrong type fails loudly, which is what a test wants.

I leave `Enabled` alone. It could read a static `enabled` attribute as well. But that would change what `Click` asserts for any control marked `enabled="false"`, and the task is about stateful controls and what they display, not about altering the existing check. I also keep visibility out of `Click`'s assertions for the same reason. `Visible` is a query tests can use, not a new precondition on every existing click.

The helper `IsToggle` sits next to `Control`, since it is a statement about an element from the same XML. It looks at `Name.LocalName`, because the custom UI document is in the Office ribbon namespace and a qualified name comparison would never match a bare string. `Control` already ignores the namespace by matching only on the `id` attribute, so this stays consistent.

Take, as an example, a toggle `autoOn` whose onAction is a two-parameter method and whose getPressed answers from the stored `AutoRefreshActive`. Suppose the settings were stored by `Load(autoRefresh: false)`. Under the present lines, `Click("autoOn")` passes the enabled checks and throws InvalidOperationException from `Single`. Under the new lines, `Click("autoOn")` fails with "autoOn keeps a pressed state; use Toggle". `Pressed("autoOn")` returns false. `Toggle("autoOn")` calls the action with the stand-in control and true, and returns true. After that `Pressed` reads true, provided the add-in stored it. A second example is a toggle without getPressed: two `Toggle` calls return true, then false, and the dictionary follows them. For a plain button, `Click("doRefreshKPIs")` behaves exactly as before.

Tests built on this should pin down several things. Toggling the auto refresh switch starts and stops `Timer` and invalidates the ribbon. `Pressed` agrees with the stored preference right after loading. `Label` shows the text the add-in supplies. Clicking a toggle through `Click` fails with the new message, and toggling a plain button fails with the message naming its element kind. The class summary also needs to say that controls are read and driven through the callbacks the XML names, since that is now its broader role.

@@ -57,13 +57,18 @@
     [CollectionDefinition("addin")]
     public class AddinCollection : ICollectionFixture<AddinFixture> { }
 
-    /// <summary>The Excel stand-in and the add-in's Connect, joined in Excel's order.</summary>
+    /// <summary>
+    /// The Excel stand-in and the add-in's Connect, joined in Excel's order. Ribbon controls are
+    /// read and driven through the callbacks the ribbon XML names, as Office calls them.
+    /// </summary>
     public sealed class Addin : IRibbonUI
     {
         public readonly Excel.ApplicationClass App = new Excel.ApplicationClass();
         public readonly Connect Connect = new Connect();
         public readonly XElement Ribbon;
         public int Invalidated;
+        /// <summary>The pressed state Office keeps for toggles whose ribbon XML names no getPressed.</summary>
+        readonly Dictionary<string, bool> toggled = new Dictionary<string, bool>();
 
         public Addin()
         {
@@ -84,11 +89,21 @@
 
         XElement Control(string id) { return Ribbon.Descendants().Single(e => (string)e.Attribute("id") == id); }
 
-        /// <summary>Calls a ribbon callback by name as Office does: of overloads, the one taking one argument.</summary>
-        object Call(string callback, object argument)
-        {
-            return typeof(Connect).GetMethods().Single(m => m.Name == callback && m.GetParameters().Length == 1)
-                .Invoke(Connect, new[] { argument });
+        /// <summary>Whether the control keeps a pressed state, so that Office passes its onAction the new state too.</summary>
+        static bool IsToggle(XElement control)
+        {
+            string kind = control.Name.LocalName;
+            return kind == "toggleButton" || kind == "checkBox";
+        }
+
+        /// <summary>
+        /// Calls a ribbon callback by name as Office does: of overloads, the one taking as many
+        /// arguments as Office passes for the control.
+        /// </summary>
+        object Call(string callback, params object[] arguments)
+        {
+            return typeof(Connect).GetMethods().Single(m => m.Name == callback && m.GetParameters().Length == arguments.Length)
+                .Invoke(Connect, arguments);
         }
 
         /// <summary>Whether the control is enabled, as the getEnabled callback the ribbon XML gives it says.</summary>
@@ -98,13 +113,62 @@
             return callback == null || (bool)Call(callback, new RibbonControlStandIn(id));
         }
 
+        /// <summary>Whether the control is shown: its getVisible callback, else its visible attribute, else true.</summary>
+        public bool Visible(string id)
+        {
+            XElement control = Control(id);
+            string callback = (string)control.Attribute("getVisible");
+            if (callback != null) return (bool)Call(callback, new RibbonControlStandIn(id));
+            return (bool?)control.Attribute("visible") ?? true;
+        }
+
+        /// <summary>The text the control shows: its getLabel callback, else its label attribute, else null.</summary>
+        public string Label(string id)
+        {
+            XElement control = Control(id);
+            string callback = (string)control.Attribute("getLabel");
+            if (callback != null) return (string)Call(callback, new RibbonControlStandIn(id));
+            return (string)control.Attribute("label");
+        }
+
+        /// <summary>Whether a toggle button or check box is pressed: its getPressed callback, else the state Office keeps for it.</summary>
+        public bool Pressed(string id)
+        {
+            string callback = (string)Control(id).Attribute("getPressed");
+            if (callback != null) return (bool)Call(callback, new RibbonControlStandIn(id));
+            bool pressed;
+            return toggled.TryGetValue(id, out pressed) && pressed;
+        }
+
+        /// <summary>Asserts the control and each menu above it are enabled, as they must be for a user to reach it.</summary>
+        void AssertReachable(XElement control)
+        {
+            foreach (XElement e in control.AncestorsAndSelf().Where(e => e.Attribute("id") != null))
+                Assert.True(Enabled((string)e.Attribute("id")), (string)e.Attribute("id") + " is not enabled");
+        }
+
         /// <summary>Clicks a ribbon button: the onAction the ribbon XML gives the id, once it and its menus are enabled.</summary>
         public void Click(string id)
         {
             XElement control = Control(id);
-            foreach (XElement e in control.AncestorsAndSelf().Where(e => e.Attribute("id") != null))
-                Assert.True(Enabled((string)e.Attribute("id")), (string)e.Attribute("id") + " is not enabled");
+            Assert.False(IsToggle(control), id + " keeps a pressed state; use Toggle");
+            AssertReachable(control);
             Call((string)control.Attribute("onAction"), new RibbonControlStandIn(id));
+        }
+
+        /// <summary>
+        /// Clicks a toggle button or check box, once it and its menus are enabled: its onAction gets the
+        /// state opposite to the one it has, as Office passes it. Returns that new state.
+        /// </summary>
+        public bool Toggle(string id)
+        {
+            XElement control = Control(id);
+            Assert.True(IsToggle(control), id + " is a " + control.Name.LocalName + ", not a toggle button or check box");
+            AssertReachable(control);
+            bool pressed = !Pressed(id);
+            Call((string)control.Attribute("onAction"), new RibbonControlStandIn(id), pressed);
+            toggled[id] = pressed;
+            return pressed;
         }
 
         public void Invalidate() { Invalidated++; }
